The mission tests check behaviour that belongs to every gun against just one of them. The start test uses only the rifle and checks only that the pistol is off. The ammo labels are checked only for the pistol. The fire and reload tests look only at the selected gun's magazine, so a shot or reload that also drains or refills another gun's counter would go unnoticed.

The start, fire, reload and ammo-label checks should hold for each of the five guns. Shooting and reloading should be shown to change the selected gun's magazine and no other.

The start test is a two-row theory over mission and rain, but `Rig(3, mission)` is hard-wired. Before `Rig` it sets only `BulletCount_Rifle` to 0 and the kill count to 7. After two frames it asserts that `Rifel_Animations` is active, that `Pistol_Animations` is not, and that `BulletCount_Rifle` is 16. So the claim in the name, that the mission starts with the chosen gun, is tested for key 3 only.

Nothing here shows what happens with the other keys. The shotgun, sniper and turret objects could all stay active alongside the chosen gun, and no assertion would notice. The start could also skip refilling the sniper or turret magazine, with the same result.

The fire theory does cover all five guns, but it asserts a single slot: `Full[gun - 1] - 1` equals `now[gun - 1]`. The reload theory is the same: it reads the selected slot two frames after the reload click and again 40 frames later. Both tests already build the whole magazine array with `Magazines()` and then look at one entry. A shot that took a round from every counter, or a reload that refilled them all, would pass.

The ammo-count test is a plain fact on the pistol. It pins the labels `"11"` at (845,52) and `"/12"` at (880,52), and `"12" style=bulletGUIStyle` during the reload. These are the only checks anywhere in the file on the magazine numbers the player sees.

The state these tests need is all static. The magazine counters are fields on `GunScript` that the file already assigns: `BulletCount_Rifle = 0` before `Rig`, and `BulletCount = 3` in the briefing test. To pre-empty or pre-fill every gun I need to write the five counters by gun key. `Magazines()` already reads them in `Guns` and `Full` order. I will add a matching `SetMagazine(gun, count)` next to it, which switches on keys 1 to 5 and assigns the same five fields. The other three counters are probably assignable statics like the two the file already sets. Indexing by key instead of by array index matches how `Rig(gun)` and the theories talk about guns.

I considered putting a reset of all magazines into `Rig`, next to the other statics it clears. That would hide exactly what the start test wants to prove, that the scene start refills the magazine. It would also change the starting conditions of every other test. So the counters are set inside the tests that care, at the moment that makes the assertion meaningful.

The start test becomes a three-column theory: gun, mission, rain. Both original rows stay, as (3, 9, true) and (3, 1, false). Rows for the pistol, shotgun, sniper and turret are added, alternating missions 9 and 1 so rain and light are still checked both ways. Before `Rig`, all five magazines are set to 0. After two frames the test asserts that the chosen gun's slot equals `Full[gun - 1]`.

For the objects, every gun's `activeSelf` must equal `i == gun - 1`. For key 3 this keeps "rifle on, pistol off" and adds shotgun, sniper and turret off. Nothing is loosened. The kill count, rain, light and state assertions stay as they are. `Rig`'s own comment says that with key 3 the first test expects the rifle active and the pistol inactive, so that comment has to be reworded to say the chosen gun alone is active.

Take gun 5 on mission 9. Today no row uses it. With the new lines `BulletCount_Turret` starts at 0 and must read 25 after two frames, only `Mini_gun_Animations` may be active, `RainFallSystem` must be on and `Directional light01` off.

I am careful not to assert that the start refills the guns that were not chosen. Nothing in this file shows whether it does, and pinning it would invent behaviour. Only the chosen slot is checked after the emptying.

In the fire theory, the other magazines are filled to `Full` after `Host.Run(40)`, just before the click. I do this after the start so the start cannot overwrite them, whatever it does with the guns that were not chosen. The selected slot is left alone, so the existing reliance on the start filling it stays as strong as before. After the shot, a loop asserts that the selected slot is `Full[i] - 1` and every other slot is `Full[i]`.

For gun 2, the current lines check only `now[1] == 9`. The new lines require the whole array to be 12, 9, 16, 12, 25. The printed-clip, death and coins assertions stay the same.

The reload theory gets the mirror image. After `Fire()`, the other four magazines are set to 0. After the reload click and the 40-frame wait, a loop asserts that the selected slot is `Full[i]` and the rest are still 0. Zero is the better marker here: a reload that refilled everything would turn a 0 into a full count. The two-frame shotgun check and the clip assertion stay as they are.

Take the pistol. Today the test ends by asserting only `now[0] == 12`. The new lines need 12, 0, 0, 0, 0. For the sniper they need 0, 0, 0, 12, 0.

For the labels I leave the pistol fact alone, including its crosshair checks. Apart from the sniper's CrosshairZoom, the other guns' crosshair images do not appear anywhere in the file. Instead I add a separate theory over all five guns. After one shot it expects the label at (845,52 35x24) to read `Full - 1` and the one at (880,52 35x24) to read `"/" + Full`. Two frames after the reload click it expects the count of that moment drawn with `bulletGUIStyle`. That count is `Full[1] - 1` for the shotgun, because the reload test already says the shotgun loads shells first, and `Full` for the rest. After 40 more frames both labels must show the full magazine.

Using the pistol's rectangles for every gun rests on the labels probably being drawn by one shared GUI routine with the count substituted. For the rifle, the new theory expects `"15"` and `"/16"` after the shot, and `"16"` in bulletGUIStyle during the reload. For the shotgun it expects `"9"` and `"/10"`, then `"9"` during the reload.

One edge case is the sniper's 1.2 s delay before its first shot. `Fire` already waits 40 frames, and the fire theory keeps its own 40-frame wait before the click. So every row, including key 4, actually fires. The loops run over `Guns.Length` rather than a literal 5, so the arrays and the helper stay tied together.

Taken together, a test should now pin down four things. The chosen gun alone is active at start, with a full magazine. A shot takes one round from that gun only. A reload refills that gun only. The on-screen count follows the selected gun.

@@ -29,6 +29,21 @@
 		return new[] { GunScript.BulletCount, GunScript.BulletCount_ShotGun, GunScript.BulletCount_Rifle, GunScript.BulletCount_Sniper, GunScript.BulletCount_Turret };
 	}
 	/// <summary>
+	/// Sets the static magazine counter of gun, by the key WhichGunSelected, so 1 sets BulletCount
+	/// and 5 sets BulletCount_Turret; the same counters Magazines reads, in the same order.
+	/// </summary>
+	static void SetMagazine(int gun, int count)
+	{
+		switch (gun)
+		{
+			case 1: GunScript.BulletCount = count; break;
+			case 2: GunScript.BulletCount_ShotGun = count; break;
+			case 3: GunScript.BulletCount_Rifle = count; break;
+			case 4: GunScript.BulletCount_Sniper = count; break;
+			case 5: GunScript.BulletCount_Turret = count; break;
+		}
+	}
+	/// <summary>
 	/// The rig from the latest Rig call; the credits and sniper-camera tests read or turn it after
 	/// Rig.
 	/// </summary>
@@ -41,8 +56,8 @@
 		Host.LevelName = "DesertScene";
 		Host.LevelIndex = 14;
 		Host.Reset();
-		// PlayerPrefs are written after the reset, so the scene start sees them; with key 3, the
-		// first test expects Rifel_Animations to be active and Pistol_Animations inactive.
+		// PlayerPrefs are written after the reset, so the scene start sees them; the first test
+		// expects the chosen gun alone to be active, for example Rifel_Animations with key 3.
 		PlayerPrefs.SetInt("WhichGunSelected", gun);
 		PlayerPrefs.SetInt("IngameSoundon", 1);
 		// These statics outlive a test, so a power-up, combo, head-shot or follow-camera state
@@ -158,19 +173,25 @@
 	const float FireX = 870, FireY = 570;
 
 	[Theory]
-	[InlineData(9, true)]
-	[InlineData(1, false)]
-	public void MissionStartsWithTheChosenGunResetCountersAndRainOnItsMissions(int mission, bool rain)
-	{
-		// The rifle magazine is emptied and the kill count is set to 7 beforehand, so the
-		// assertions show that the start refills it to 16 and zeroes the kills.
-		GunScript.BulletCount_Rifle = 0;
+	[InlineData(3, 9, true)]
+	[InlineData(3, 1, false)]
+	[InlineData(1, 1, false)]
+	[InlineData(2, 9, true)]
+	[InlineData(4, 1, false)]
+	[InlineData(5, 9, true)]
+	public void MissionStartsWithTheChosenGunResetCountersAndRainOnItsMissions(int gun, int mission, bool rain)
+	{
+		// Every magazine is emptied and the kill count is set to 7 beforehand, so the assertions
+		// show that the start refills the chosen gun, for example the rifle to 16, and zeroes the
+		// kills.
+		for (int g = 1; g <= Guns.Length; g++) SetMagazine(g, 0);
 		New_AIScript.NumberZombieKilled = 7;
-		Rig(3, mission);
-		Host.Run(2);
-		Assert.True(Host.FindAny("Rifel_Animations").activeSelf);
-		Assert.False(Host.FindAny("Pistol_Animations").activeSelf);
-		Assert.Equal(16, GunScript.BulletCount_Rifle);
+		Rig(gun, mission);
+		Host.Run(2);
+		// Only the chosen gun is active; with key 3 that is Rifel_Animations, and Pistol_Animations
+		// with the three others stays off.
+		for (int i = 0; i < Guns.Length; i++) Assert.Equal(i == gun - 1, Host.FindAny(Guns[i]).activeSelf);
+		Assert.Equal(Full[gun - 1], Magazines()[gun - 1]);
 		Assert.Equal(0, New_AIScript.NumberZombieKilled);
 		Assert.Equal(rain, Host.FindAny("RainFallSystem").activeSelf);
 		Assert.Equal(!rain, Host.FindAny("Directional light01").activeSelf);
@@ -187,11 +208,14 @@
 	{
 		Rig(gun);
 		Host.Run(40); // the sniper takes its first shot after 1.2 s
+		// The other magazines are filled after the start, so the shot must leave them full.
+		for (int g = 1; g <= Guns.Length; g++) if (g != gun) SetMagazine(g, Full[g - 1]);
 		Host.Click(FireX, FireY);
 		Host.Run(4);
 		int[] now = Magazines();
-		// One shot takes one round, for example pistol 12 to 11, and the kill is worth 10 coins.
-		Assert.Equal(Full[gun - 1] - 1, now[gun - 1]);
+		// One shot takes one round from the selected gun only, for example pistol 12 to 11 with the
+		// other four still full, and the kill is worth 10 coins.
+		for (int i = 0; i < Guns.Length; i++) Assert.Equal(i == gun - 1 ? Full[i] - 1 : Full[i], now[i]);
 		Assert.True(Printed("animation " + Guns[gun - 1] + ": " + clip));
 		Assert.True(Printed("animation Zombie: DeathAnimation"));
 		Assert.Equal(10, WeaponsScript.COINS_GAINED);
@@ -357,15 +381,18 @@
 	{
 		Rig(gun);
 		Fire();
+		// The other magazines are emptied after the shot, so the reload must refill the selected
+		// gun alone.
+		for (int g = 1; g <= Guns.Length; g++) if (g != gun) SetMagazine(g, 0);
 		Host.Click(890, 430);
 		Host.Run(2);
 		int[] now = Magazines();
 		// The count is read two frames after the reload click, and again 40 frames later when it
-		// must be full.
+		// must be full while the others still read 0.
 		Assert.Equal(gun == 2 ? Full[1] - 1 : Full[gun - 1], now[gun - 1]); // the shotgun loads its shells first
 		Host.Run(40);
 		now = Magazines();
-		Assert.Equal(Full[gun - 1], now[gun - 1]);
+		for (int i = 0; i < Guns.Length; i++) Assert.Equal(i == gun - 1 ? Full[i] : 0, now[i]);
 		Assert.True(Printed("animation " + Guns[gun - 1] + ": " + clip));
 	}
 
@@ -384,6 +411,31 @@
 		Assert.False(Drawn("image=Textures/point/pistal_2"));
 		Host.Run(40);
 		Assert.True(Drawn("image=Textures/point/pistal_2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AmmoLabelsShowTheSelectedGunsCountAndMagazine(int gun)
+	{
+		Rig(gun);
+		Fire();
+		// After one shot the labels read one round short of a full magazine and the full size, in
+		// the places of the pistol's "11" and "/12", for example "15" and "/16" for the rifle.
+		Assert.True(Drawn("Label (845,52 35x24) \"" + (Full[gun - 1] - 1) + "\""));
+		Assert.True(Drawn("Label (880,52 35x24) \"/" + Full[gun - 1] + "\""));
+		Host.Click(890, 430);
+		Host.Run(2);
+		// While the clip plays the label shows the count of that moment, which for the shotgun is
+		// still one short, as the reload test expects.
+		int during = gun == 2 ? Full[1] - 1 : Full[gun - 1];
+		Assert.True(Drawn("\"" + during + "\" style=bulletGUIStyle"));
+		Host.Run(40);
+		Assert.True(Drawn("Label (845,52 35x24) \"" + Full[gun - 1] + "\""));
+		Assert.True(Drawn("Label (880,52 35x24) \"/" + Full[gun - 1] + "\""));
 	}
 
 	[Theory]
